A connection supervisor follows the allowance service and nothing else. A derived supervisor that needs the connection down for its own reason can turn the switch off, but the next allowance change that reports "allowed" turns it straight back on. Let derived supervisors hold the connection off with a disconnect reason of their own, and later let go of that hold. While held, allowance changes must not move the switch. On release, the connection must match whatever the allowance is at that moment. Supervisors that never use this must behave exactly as they do today.

UpdateConnection is the single place where the allowance turns into an action on the switch. It logs the connection name and the allowance, then branches: allowed leads to ResumeConnectionIfNeeded, which calls TurnOn, and anything else leads to ExecuteDisconnect, which calls TurnOff with DisconnectReason.AllowanceChanged. The decision has exactly one input, IsConnectionAllowed, and the branch keeps no memory of any other wish.

That makes a second reason for being offline impossible to express. ConnectionSupervisor derives from this base, and even if it turned the same switch off itself, the base would know nothing about it. ResumeConnectionIfNeeded runs on every allowed update, including repeated AllowanceChanged events while already allowed, so the event does not even have to carry a real change to undo the derived class's choice. The cause is the missing state, so the base is where it belongs.

I add a private _isSuspended flag and two protected methods, SuspendConnection, which takes a DisconnectReason, and ResumeConnection. UpdateConnection checks the flag after its log line and before the allowance branch, and returns while it is set. Keeping the log line ahead of the check means an allowance change that arrives during a hold still leaves its usual trace, in the usual text. The methods are protected because the derived class is the one that knows why it wants the connection down; whether to expose that further is its own decision.

One alternative is to unsubscribe from AllowanceChanged for the duration of the hold and subscribe again afterwards. It needs no flag in UpdateConnection, but it spreads the subscription over more places, and a second release would subscribe twice unless some state were kept anyway. Another is to remember the last allowance seen during the hold and replay it. That copy is unnecessary, since the service can be asked for its current value on release, and ResumeConnection does so simply by running UpdateConnection.

The order inside both methods matters. SuspendConnection sets the flag before it calls TurnOff, so if turning off happens to raise AllowanceChanged synchronously, the nested update stops at the check instead of turning the switch on again. ResumeConnection clears the flag before it calls UpdateConnection, because otherwise its own update would be ignored. Both return early when there is nothing to do: a second suspend keeps the first reason and does not touch the switch, and a resume without a hold does not cause an extra TurnOn. The hold is a plain flag and not a count, so one release ends it however many times it was requested.

Take an allowed connection that the derived class wants offline. Under the present lines, it calls TurnOff on the switch, AllowanceChanged fires with IsConnectionAllowed true, and TurnOn follows at once. Under the new lines, SuspendConnection calls TurnOff with the given reason, the same event only logs, and the switch stays off until ResumeConnection, which then calls TurnOn. If the allowance turns false during the hold, the event again only logs, and ResumeConnection ends in TurnOff with DisconnectReason.AllowanceChanged.

Without a call to SuspendConnection the flag stays false, so each update takes the same branch with the same reason as now. The constructor signature is untouched, so ConnectionSupervisor needs no change. The constructor's first application of the allowance happens before any derived constructor body runs, so a hold cannot prevent that first one. I take no lock: an update already past the check on another thread could still turn the switch on after a suspend, and it remains to be checked that the allowance events and the callers share a thread. The header comment and the one in ResumeConnectionIfNeeded both describe every update as reaching the switch, so both have to mention the hold.

A test should use a small derived class with a fake switch and a fake allowance service. It should pin down that an allowed event during a hold causes no TurnOn, that the caller's reason reaches TurnOff, that release follows the current allowance in both directions, and that repeated suspends and stray resumes leave the switch alone.

@@ -2,7 +2,9 @@
  * Keeps a connection switched on or off to match an allowance service. The constructor subscribes
  * to AllowanceChanged and then applies the current allowance once, so the switch is set right away
  * rather than only on the next change. Each update logs the name and allowance, then calls TurnOn
- * when allowed, or TurnOff with DisconnectReason.AllowanceChanged otherwise.
+ * when allowed, or TurnOff with DisconnectReason.AllowanceChanged otherwise. A derived class can
+ * hold the connection off with SuspendConnection; until ResumeConnection is called, updates are
+ * logged but leave the switch alone.
  */
 using Mobile.Domain.Connection;
 using Mobile.Infrastructure.Connection.Trade;
@@ -22,6 +24,10 @@
         /// </summary>
         private readonly string _connectionName;
         private readonly IConnectionTumblerSwitch _connectionTumblerSwitch;
+        /// <summary>
+        /// True while a derived class holds the connection off, whatever the allowance says.
+        /// </summary>
+        private bool _isSuspended;
 
         protected ConnectionSupervisorBase(string connectionName, IConnectionTumblerSwitch connectionTumblerSwitch,
             IConnectionAllowanceService connectionAllowanceService)
@@ -38,6 +44,12 @@
         {
             _logger.Info($"Update {_connectionName}, IsConnectionAllowed = {_connectionAllowanceService.IsConnectionAllowed}");
 
+            if (_isSuspended)
+            {
+                // ResumeConnection applies the allowance that is current at that moment.
+                return;
+            }
+
             if (_connectionAllowanceService.IsConnectionAllowed)
             {
                 ResumeConnectionIfNeeded();
@@ -49,14 +61,45 @@
 
         private void ResumeConnectionIfNeeded()
         {
-            // Called on every allowed update, including repeated AllowanceChanged events while
-            // already allowed.
+            // Called on every allowed update outside a suspension, including repeated
+            // AllowanceChanged events while already allowed.
             _connectionTumblerSwitch.TurnOn();
         }
 
         private void ExecuteDisconnect()
         {
             _connectionTumblerSwitch.TurnOff(DisconnectReason.AllowanceChanged);
+        }
+
+        /// <summary>
+        /// Turns the connection off and keeps it off, regardless of the allowance, until
+        /// ResumeConnection is called. Has no effect if the connection is already suspended.
+        /// </summary>
+        protected void SuspendConnection(DisconnectReason reason)
+        {
+            if (_isSuspended)
+            {
+                return;
+            }
+
+            // Set first, so that an update raised by turning off cannot turn the switch on again.
+            _isSuspended = true;
+            _connectionTumblerSwitch.TurnOff(reason);
+        }
+
+        /// <summary>
+        /// Ends a suspension and applies the current allowance. Has no effect if the connection
+        /// is not suspended.
+        /// </summary>
+        protected void ResumeConnection()
+        {
+            if (!_isSuspended)
+            {
+                return;
+            }
+
+            _isSuspended = false;
+            UpdateConnection();
         }
 
         public void Dispose()
